The state machine only supports parameters that keep their value until someone sets them again. Many events are one-off, such as "was hit" or "heard a noise", and today every caller has to remember to set the flag back to false after the tick that should react to it. If they forget, the flag fires the same transition again the next time the state is entered. I want one-shot triggers, set with `setTrigger` and withdrawable before they are checked. They should count for exactly one transition check and then read false on their own, whether or not a transition used them.

Today `tick` runs the processer, walks the transitions of `m_current` in the order they were added, and takes the first whose `check` over the three parameter tables passes. Taking a transition swaps `m_current`, reports the change through `m_onChange` when that is set, and calls `onInit` on the new executor. Then `execute` runs on whatever state is current. The parameter tables are plain dictionaries filled by `setBoolean`, `setInteger` and `setLong`. Nothing ever clears them, so every parameter is level-like. Once true, a boolean stays true until a caller writes false.

That fits facts like "target exists", which the processer refreshes every tick from the hoster. It fits events badly. Say state a has a transition to b that needs boolean "hit" to be true, and b later returns to a on some distance condition. A caller that does setBoolean("hit", true) gets a → b on the next tick, which is what it wants. But "hit" is still true when the machine comes back to a, so the following tick goes straight to b again with no new hit. The only fix today is for every caller, or the processer, to reset the flag at the right moment. That moment is awkward to find from outside, because the caller does not know when the check happened.

I want triggers to be ordinary booleans as far as transition conditions go. `FiniteStateTransaction` and its `check` live elsewhere and read `m_boolParams` directly, so a trigger has to be an entry in that table set to true. On top of that, the machine needs to remember which keys are pending triggers, and a `HashSet<string>` is enough for this. `System.Collections.Generic` is already imported. `setTrigger` writes true and records the key. `resetTrigger` withdraws a pending trigger and writes false, but only if the key really is pending, so it cannot clobber a plain boolean. `setBoolean` drops the key from the pending set, so an explicit value always wins and is not wiped later.

The main choice is when a trigger is consumed. One option is to clear it only when a transition that uses it is taken. But the machine cannot tell which keys a transition reads, since that is inside `check`. It would also leave a trigger set in a state that has no use for it lying around, and that stale trigger could fire much later in another state. The other option clears every pending trigger after each transition check, taken or not. That is simple and predictable: a trigger gets one look. I take the second option and say so in the class summary.

Where the clearing happens also matters. Triggers set by the processer at the start of a tick should count in that same tick's check. Triggers set by `onChange`, `onInit` or `execute` run after the check, so they should wait for the next tick rather than be thrown away. So `tick` first searches for the transition and only remembers it. Then it consumes the pending triggers. Only then does it perform the state change and the executor calls. The order of process, check, onChange, onInit and execute is the same as before, and callers that never use triggers see exactly today's behaviour. With nothing pending, the helper returns at once, so their parameter tables are not touched.

The consuming helper iterates the hash set and writes false into `m_boolParams`. It writes into the dictionary, not the set, so modifying while enumerating is not a problem. It clears the set afterwards.

Some edge cases. If setTrigger is called on a key that was earlier set with setBoolean(key, true), the key becomes a trigger and reads false after the next check. That is the natural meaning of "this is now a one-shot event". If setTrigger is called twice before a tick, the set deduplicates and there is still only one firing. Calling resetTrigger on a key that is not pending does nothing, so a persistent boolean with the same name stays as it is. If setBoolean is called on a pending key, the trigger becomes a plain boolean with the given value.

With the example above and the new code, setTrigger("hit") then tick gives a → b, and "hit" reads false once the check is done. When b later returns to a, the machine stays in a until another setTrigger("hit"). Second example: a trigger set while the current state has no transition wanting it is still consumed on that tick. Moving into a state that does react to it later does not fire anything.

A test should pin down several things. A trigger fires exactly one transition. It reads false after a tick in which no transition was taken. A trigger set in `execute` is seen by the next tick's check. `resetTrigger` before a tick prevents the transition. `setBoolean` on a pending key keeps its value across ticks.

@@ -3,6 +3,8 @@
 /// <summary>
 /// A state machine over a hoster of type T. Each tick runs the processer, takes the first
 /// transition of the current state whose conditions all hold, then runs the current executor.
+/// Triggers are boolean parameters that read as true for the next transition check only:
+/// they are reset to false right after the transitions have been tried, taken or not.
 /// </summary>
 public class FiniteStateMachine<T>
 {
@@ -15,6 +17,9 @@
     private Dictionary<string, int> m_intParams = new Dictionary<string, int>();
     private Dictionary<string, bool> m_boolParams = new Dictionary<string, bool>();
     private Dictionary<string, long> m_longParams = new Dictionary<string, long>();
+    // Keys set with setTrigger that are still true in m_boolParams; the next
+    // transition check consumes them.
+    private HashSet<string> m_pendingTriggers = new HashSet<string>();
 
     public FiniteStateMachine(IFiniteStatesProcesser<T> processer, IOnFiniteStateChangeProcesser<T> onChange)
     {
@@ -47,7 +52,28 @@
 
     public void setBoolean(string key, bool value)
     {
+        // An explicit value turns a pending trigger back into a plain boolean.
+        m_pendingTriggers.Remove(key);
         m_boolParams[key] = value;
+    }
+
+    /// <summary>
+    /// Sets key to true for the next transition check only. Conditions read it like any
+    /// boolean set with setBoolean; after that check it reads false again.
+    /// </summary>
+    public void setTrigger(string key)
+    {
+        m_boolParams[key] = true;
+        m_pendingTriggers.Add(key);
+    }
+
+    /// <summary>
+    /// Withdraws a trigger that has not been checked yet.
+    /// </summary>
+    public void resetTrigger(string key)
+    {
+        if (m_pendingTriggers.Remove(key))
+            m_boolParams[key] = false;
     }
 
     public void setInteger(string key, int value)
@@ -64,19 +90,38 @@
     {
         m_processer.process(this, m_current, hoster, now, duration);
 
+        FiniteStateTransaction<T> taken = null;
         foreach (FiniteStateTransaction<T> transaction in m_current.Transactions)
         {
             if (transaction.check(m_intParams, m_boolParams, m_longParams))
             {
-                FiniteState<T> oldState = m_current;
-                m_current = transaction.To;
-                if (m_onChange != null)
-                    m_onChange.onChange(this, hoster, oldState, m_current);
-                m_current.Executor.onInit(this, hoster, now, duration);
+                taken = transaction;
                 break;
             }
         }
 
+        // Every pending trigger has had its one check; triggers set from here on
+        // (by onChange, onInit or execute) wait for the next tick.
+        consumeTriggers();
+
+        if (taken != null)
+        {
+            FiniteState<T> oldState = m_current;
+            m_current = taken.To;
+            if (m_onChange != null)
+                m_onChange.onChange(this, hoster, oldState, m_current);
+            m_current.Executor.onInit(this, hoster, now, duration);
+        }
+
         m_current.Executor.execute(this, hoster, now, duration);
     }
+
+    private void consumeTriggers()
+    {
+        if (m_pendingTriggers.Count == 0)
+            return;
+        foreach (string key in m_pendingTriggers)
+            m_boolParams[key] = false;
+        m_pendingTriggers.Clear();
+    }
 }
